The ongoing screen-sharing notification goes stale. If a start request arrives while sharing is already running, the service only logs that it is running. A different room name in that request is ignored, so the notification keeps inviting the user back to the previous room. The notification also gives no sense of how long the screen has been shared, which matters for something as sensitive as an active capture.

While sharing, the notification should follow the current room name. It should also show time elapsed since sharing began, counted from the original start rather than reset on every refresh. An update should not make the notification alert again.

Today the service keeps two pieces of state: `isStarted` and `roomName`. A start intent that arrives while `isStarted` is true takes the first branch of `OnStartCommand`. That branch only logs "The service is already running." and falls through to return `StartCommandResult.Sticky`. The room-name extra is read only in the else branch, which runs once per sharing session. As a result, `roomName` and the notification it feeds are frozen at whatever the first start intent carried.

The notification text is computed once inside `RegisterForegroundService`. With a non-blank `roomName` it is `Label_TapToReturnToRoom` formatted with the room. With a blank one it is `Label_TapToReturnToApp` formatted with `Util.APP_SHORTTITLE`. Nothing ever rebuilds it after `StartForeground(10000, notification)`.

Take an example. The app starts sharing with extra "Demo", then sends another start intent with extra "Lobby" without stopping first. Under the present lines the second intent logs "already running". `roomName` stays "Demo" and the notification still reads the return-to-room label with "Demo". Tapping it reopens `MainActivity` through the pending intent. The text, though, names a room the user is no longer in.

The second gap is duration. The builder sets a title, text, icon, colour, content intent and `SetOngoing(true)`. It sets no timestamp that the user can read as "sharing since". For a screen capture that the user may forget about, a counting chronometer in the shade is a cheap and clear reminder.

My approach is to separate building the notification from posting it. A `BuildNotification` method will hold everything that currently sits between `createNotificationChannel()` and `StartForeground`: the colour, the text choice, the builder chain and the pending intent. `RegisterForegroundService` then shrinks to creating the channel and calling `StartForeground(10000, BuildNotification())`. A new `RefreshNotification` posts `BuildNotification()` again through `NotificationManagerCompat.Notify` with the same id, 10000.

Reusing the id is the whole trick. Posting with the id of the foreground notification replaces it in place. It neither creates a second notification nor leaves the foreground. `OnDestroy` already cancels 10000 and deletes "MyRoomScreenShareChannelId", so cleanup covers the refreshed notification without any change.

I considered a separate update action, but the service's existing protocol is just the start and stop actions with an optional room extra. The sender already builds start intents against this service. The least surprising behaviour is therefore to treat a repeated start intent carrying the extra as "the room changed". I also considered stopping and re-entering the foreground on every room change. That would briefly drop the foreground state of a media-projection service and reset the duration, which is exactly what I want to avoid.

The repeated-start path goes into a small `UpdateRoomName(Intent)`. If the intent has no `MiroBex.extra.ROOM_NAME`, it returns immediately. This matches the first-start rule that a missing extra keeps the previous value. If the extra is present, `GetStringExtra` may still return null, so I normalise it to the empty string. I compare it ordinally with the current name, also normalised, because the first-start branch can store null as-is.

An equal name means nothing visible would change, so I log and skip the re-post. That avoids needless notification churn. A different name replaces `roomName` and calls `RefreshNotification`. A change to an empty or whitespace name is legitimate too. `BuildNotification` then falls back to the return-to-app label, exactly as the first start would.

For the elapsed time I add a `sharingStartedAtMillis` field. It is stamped with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` in the first-start branch, just before `RegisterForegroundService`. It is reset to zero in the stop branch and in `OnDestroy`, next to the existing `isStarted = false`. `BuildNotification` applies `SetWhen`, `SetShowWhen(true)` and `SetUsesChronometer(true)` only when the field is positive. The notification expects epoch milliseconds, which is what the standard-library call yields.

Because the stamp is taken once per session and never touched by `UpdateRoomName`, a room change keeps the chronometer counting from the original start. Suppose sharing began at 12:00:00 and the room changes at 12:05:00. The refreshed notification still shows roughly five minutes elapsed rather than zero.

I also add `SetOnlyAlertOnce(true)` to the builder. The channel uses `NotificationImportance.Low`, so no sound is expected anyway. Even so, some devices would otherwise re-peek or re-highlight the notification on every `Notify` with the same id, and a room change should update silently.

For `RefreshNotification` I obtain the manager with `NotificationManagerCompat.From(this)`, the service's own context, rather than through `MainActivity.Instance`. The service is the component that owns the notification and is the context the builder already uses. I keep the same null check on the manager that the file uses elsewhere, so a missing manager simply means no refresh.

Several comments become false and need mending. The header says a start intent promotes the service to the foreground "once" and implies nothing else happens. It should now mention the refresh on a changed room and the elapsed-time display. The `isStarted` summary says it guards against "building another notification"; now a repeat start may rebuild and re-post the same one, just not another foreground registration. The `OnDestroy` comment lists the methods whose id and channel must match; `BuildNotification` and `RefreshNotification` join that list. The `createNotificationChannel` summary still says `RegisterForegroundService` ignores its result, and that remains true.

Edge cases are limited. A stop followed by a fresh start with no extra gives an empty `roomName` and a new timestamp, as before plus the chronometer. A sticky restart with a null intent matches neither action, so the timestamp stays zero and nothing is posted; that behaviour is unchanged. A repeat start while not yet started cannot happen, since the first branch checks `isStarted`.

A test should pin down several things. Two start intents with different room names should leave exactly one notification, with id 10000 and the second room in its text. Two start intents with the same name should not re-post. A start without the extra while running should leave both text and timestamp alone. The `when` value should be identical before and after a room change, and stop should clear it so the next session starts counting afresh.

@@ -1,7 +1,9 @@
 /*
  * Runs screen sharing as a foreground media-projection service that shows an ongoing notification
  * while sharing. A start intent reads an optional room name, creates the notification channel and
- * promotes the service to the foreground once. A stop intent leaves the foreground, stops the
+ * promotes the service to the foreground once; a later start intent carrying a different room name
+ * refreshes the posted notification in place. While sharing, the notification shows the time
+ * elapsed since sharing began. A stop intent leaves the foreground, stops the
  * service and resets its state. OnDestroy cancels the notification and deletes its channel, and
  * tapping the notification reopens MainActivity through a pending intent.
  */
@@ -21,10 +23,16 @@
     {
         static readonly string TAG = typeof(ScreenShareService).FullName;
         /// <summary>
-        /// Guards against a second start intent building another notification while already in the
-        /// foreground.
+        /// Guards against a second start intent registering another foreground notification while
+        /// already in the foreground; such an intent may only refresh the existing one.
         /// </summary>
         bool isStarted;
+        /// <summary>
+        /// Wall-clock time, in milliseconds since the Unix epoch, at which the service entered the
+        /// foreground; zero while not sharing. The notification counts up from this moment, and it
+        /// is kept across notification refreshes so the elapsed time does not restart.
+        /// </summary>
+        long sharingStartedAtMillis;
         /// <summary>
         /// Empty means no room name was supplied; the notification text then names the app instead
         /// of the room.
@@ -44,6 +52,7 @@
             if (intent?.Action == "MiroBex.action.START_SCREEN_SHARE_SERVICE") {
                 if (isStarted) {
                     Logger.DLog("ScreenShareForegroundService.OnStartCommand: The service is already running.");
+                    UpdateRoomName(intent);
                 }
                 else {
                     Logger.DLog("ScreenShareForegroundService.OnStartCommand: The service is starting.");
@@ -53,6 +62,7 @@
                         roomName = intent.GetStringExtra("MiroBex.extra.ROOM_NAME");
                         Logger.DLog("ScreenShareForegroundService.OnStartCommand: roomName = {0} ", roomName);
                     }
+                    sharingStartedAtMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                     RegisterForegroundService();
                     isStarted = true;
                 }
@@ -63,6 +73,7 @@
                 StopSelf();
                 isStarted = false;
                 roomName = "";
+                sharingStartedAtMillis = 0;
             }
             // Sticky asks the system to recreate the service if it is killed, without redelivering
             // the last intent.
@@ -78,20 +89,59 @@
         {
             Logger.DLog("ScreenShareForegroundService.OnDestroy: The started service is shutting down.");
             // The notification id 10000 and the channel id must match those used in
-            // RegisterForegroundService and createNotificationChannel, or the cancel and delete
-            // miss the posted notification.
+            // BuildNotification, RegisterForegroundService, RefreshNotification and
+            // createNotificationChannel, or the cancel and delete miss the posted notification.
             var notificationManager = NotificationManagerCompat.From(MainActivity.Instance.ApplicationContext);
             if (notificationManager != null) {
                 notificationManager.Cancel(10000);
                 notificationManager.DeleteNotificationChannel("MyRoomScreenShareChannelId");
             }
             isStarted = false;
+            sharingStartedAtMillis = 0;
             base.OnDestroy();
         }
         void RegisterForegroundService()
         {
-           createNotificationChannel();
-
+            createNotificationChannel();
+
+            // Enlist this instance of the service as a foreground service
+            StartForeground(10000, BuildNotification());
+        }
+
+        /// <summary>
+        /// Handles a start intent that arrives while already sharing. Without the room extra the
+        /// current room is kept; with an equal room name nothing is re-posted; with a different one
+        /// the notification is rebuilt so its text names the new room.
+        /// </summary>
+        void UpdateRoomName(Intent intent)
+        {
+            if (!intent.HasExtra("MiroBex.extra.ROOM_NAME")) {
+                return;
+            }
+            string newRoomName = intent.GetStringExtra("MiroBex.extra.ROOM_NAME") ?? "";
+            if (string.Equals(newRoomName, roomName ?? "", StringComparison.Ordinal)) {
+                Logger.DLog("ScreenShareForegroundService.UpdateRoomName: roomName is unchanged.");
+                return;
+            }
+            roomName = newRoomName;
+            Logger.DLog("ScreenShareForegroundService.UpdateRoomName: roomName = {0} ", roomName);
+            RefreshNotification();
+        }
+
+        /// <summary>
+        /// Re-posts the notification under the foreground id so it is replaced in place; the
+        /// service stays in the foreground and the elapsed time keeps counting.
+        /// </summary>
+        void RefreshNotification()
+        {
+            var notificationManager = NotificationManagerCompat.From(this);
+            if (notificationManager != null) {
+                notificationManager.Notify(10000, BuildNotification());
+            }
+        }
+
+        Notification BuildNotification()
+        {
             Color c = new Color(1, 169, 130);
 
             // Example: roomName "Demo" gives the return-to-room label formatted with "Demo"; an
@@ -101,17 +151,24 @@
                 ? string.Format(MiroBex.Resx.AppResources.Label_TapToReturnToApp, Util.APP_SHORTTITLE)
                 : string.Format(MiroBex.Resx.AppResources.Label_TapToReturnToRoom, roomName);
 
-            var notification = new NotificationCompat.Builder(this, "MyRoomScreenShareChannelId")
+            var builder = new NotificationCompat.Builder(this, "MyRoomScreenShareChannelId")
                 .SetContentTitle(string.Format(MiroBex.Resx.AppResources.Label_SharingScreenWithApp, Util.APP_SHORTTITLE))
                 .SetContentText(notify_text)
                 .SetSmallIcon((Util.IsVRG) ? Resource.Drawable.mr_collab_logo : Resource.Drawable.myroom_logo)
                 .SetColor(c.ToArgb())
                 .SetContentIntent(BuildIntentToReturnToApp())
                 .SetOngoing(true)
-                .Build();
-
-            // Enlist this instance of the service as a foreground service
-            StartForeground(10000, notification);
+                // A refresh after a room change updates the text without alerting again.
+                .SetOnlyAlertOnce(true);
+
+            // Show how long the screen has been shared, counted from the original start.
+            if (sharingStartedAtMillis > 0) {
+                builder.SetWhen(sharingStartedAtMillis)
+                    .SetShowWhen(true)
+                    .SetUsesChronometer(true);
+            }
+
+            return builder.Build();
         }
 
         /// <summary>
